The candidate search for load effects can say that a point on a member is shared with some other design member, but not which one. All it keeps per point is a number, and that number grows with elements and end points, so it does not even give how many members meet there. For any candidate, it should be possible to ask which other design members meet at its point, each named once, and to ask for only those candidates of a member that it shares with one given design member. The candidates returned today, and their order, must stay the same.

The class matches element end points against the elements of every member, and when a point of one design member lies on another it adds one to `_nodeUseCount` for that point Id. `GetCandidateNodes` then only asks whether that number is above zero. At the moment of the match both parties are known, `designMember` and `node.DesignMember`, and the count keeps neither. Anyone who later wants to know which member makes a point a candidate cannot learn it from the count.

The number is also a poor stand-in for how many members meet. Take a column C made of two elements joined at point Id 7, and a beam B of one element that starts there, with one topological member for each. C contributes two nodes at that point and B one. B's node is found on both column elements, which gives 2, and both column nodes are found on the beam element, which brings the count to 4. Two members meet, yet the stored value is 4.

With a third design member D, a single-element brace that also ends at Id 7, the same arithmetic gives 10: four matches on the column's elements, three on the beam and three on the brace. The value depends on how the model is split into elements, so dividing by something or documenting it better does not help. The identity has to be stored when the match happens.

So I keep, per point Id, a list of the design members that meet there instead of a count. On each foreign match I register both the member whose element is being scanned and the member that owns the node, and I skip one whose Id is already listed. For C and B the first match leaves C and B in the list, and the remaining matches change nothing. With D the list ends up with three entries, which is the answer a person looking at the joint would give.

I considered keeping the count beside the list, but the only question asked of it is whether it is above zero. An entry in the new dictionary is created in exactly the branch that raises the count today, so a point has an entry precisely when its count would be positive. The filter can therefore test for the key, with the own connection-point alternative left as it is. `GetCandidateNodes` keeps selecting from the same stored list with an equivalent condition, so its results and their order do not move.

Registering only the scanned member would be simpler, but then the result would lean on the reverse match. If B's end lies in the middle of a column element, the column may have no node at that point Id at all, so the beam would never be scanned against a column node there. Only the column would be listed, and asking from the column's side would give nothing. Registering both parties on the single match covers this case.

A candidate does not know which design member it was found on, only the `IMember1D` and the element. To answer with the other members I need that, so `CandidateNode` gets a field for it, set from `designMember` in the same initializer. I cannot use `Node.DesignMember`, because for a foreign node that is the owner of the point and not the member being examined. For B's node found on C, excluding the owner would return C itself and hide B.

The answer cannot be stored in the candidate as a finished array either. Candidates are created while the scan is still running, so a list copied for the first member would miss the members processed later. A query on the class after construction avoids that, since the constructor forces every iterator with `ToList`. The comment there explains this in terms of the count, so it has to speak of the new dictionary instead.

The second query, candidates shared with one given design member, is built on the first. It starts from `GetCandidateNodes` and keeps those whose other members include the given Id. Two behaviours follow that I want written down. A free connection point, say Id 9 on a cantilever end that nothing else touches, is still returned by `GetCandidateNodes`, has no other members, and is left out of the shared query. Passing the member's own design member gives nothing, because the member never counts as meeting itself.

Some limits remain. Only design members behind the topological members passed to the constructor can be reported, and two members that cross without an element end at the crossing produce no node and hence no candidate. Both hold for the candidates already. A point where a joint between elements is found on each adjoining element still yields several candidates; I leave that alone, since the calculator picks from the full list and thinning it could change which one it takes.

For the rest of the program this is additive. The calculator builds the class, calls `GetCandidateNodes` with one argument and passes the two structs around, and all of that keeps its shape. An additional struct field would matter only to code that creates a `CandidateNode` itself and then asks for its meeting members; this class is probably the only place that does so, which is worth a quick check. I compare members by `Id` throughout, as the own-or-foreign test already does. The lists stay short, one entry per member at a joint, so a linear check is enough and I need no assumption about how design members implement equality.

A test should pin the column and beam joint: asked from the column, every candidate at Id 7 reports just B, and asked from the beam it reports just C. It should repeat this with the brace, with the beam ending in the middle of a column element, and with the free cantilever end, where the set of other members is empty but the candidate still comes back. Finally it should compare the full `GetCandidateNodes` sequence for such a model with a fixed expected one, because unchanged selection is the part the load calculation rests on.

@@ -2,9 +2,10 @@
  * Indexes the element end points of the given topological members' design members, and records
  * which of those points lie on each member's elements. The constructor collects all nodes first.
  * For each member it then records every node found on its elements, with positions. It also
- * counts, per point Id, how often a point lies on a design member other than its own.
+ * records, per point Id, which design members meet at a point shared by more than one.
  * GetCandidateNodes keeps points shared with another design member, plus the member's own
- * connection-point nodes.
+ * connection-point nodes. GetMeetingDesignMembers gives the other design members at a candidate,
+ * and GetSharedCandidateNodes keeps only the candidates shared with one given design member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,11 @@
     {
         private readonly List<Node> _nodes;
         /// <summary>
-        /// Keyed by point Id, so all nodes at one point share a count. A point is counted once for
-        /// each foreign element it is found on.
-        /// </summary>
-        private readonly Dictionary<int, int> _nodeUseCount = new Dictionary<int, int>();
+        /// Keyed by point Id, so all nodes at one point share a list. A point has an entry only when
+        /// a node of one design member lies on another one; each design member is listed once.
+        /// </summary>
+        private readonly Dictionary<int, List<IDesignMember>> _meetingDesignMembers =
+            new Dictionary<int, List<IDesignMember>>();
 
         /// <summary>
         /// Candidates per TopologicalId; a repeated id keeps only the last member's list.
@@ -38,8 +40,8 @@
             _nodes = topologicalMembers.SelectMany(x => GetNodes(x)).ToList();
             foreach (var topologicalMember in topologicalMembers)
             {
-                // ToList runs the lazy iterator now, so _nodeUseCount is complete before any query
-                // reads it.
+                // ToList runs the lazy iterator now, so _meetingDesignMembers is complete before any
+                // query reads it.
                 _candidateNodes[topologicalMember.TopologicalId] = GetAllCandidateNodes(topologicalMember).ToList();
             }
             
@@ -50,19 +52,49 @@
             // && binds tighter than ||. An own-member node also passes when another design member
             // touches its point, which is why callers filter IsMemberNode again.
             return _candidateNodes[topologicalMember.TopologicalId].Where(x =>
-                GetNodeUseCount(x.Node) > 0 || x.Node.IsConnectionPoint && x.IsMemberNode);
-        }
-
-        private int GetNodeUseCount(Node node)
-        {
-            var usageCount = 0;
-            if (_nodeUseCount.TryGetValue(node.Id, out usageCount))
-            {
-                return usageCount;
+                _meetingDesignMembers.ContainsKey(x.Node.Id) || x.Node.IsConnectionPoint && x.IsMemberNode);
+        }
+
+        /// <summary>
+        /// Candidates of the member at points where the given design member meets it. The member's
+        /// own connection-point nodes get no exception here; they are kept only when shared too.
+        /// </summary>
+        public IEnumerable<CandidateNode> GetSharedCandidateNodes(ITopologicalMember topologicalMember,
+            IDesignMember otherDesignMember)
+        {
+            return GetCandidateNodes(topologicalMember).Where(x =>
+                GetMeetingDesignMembers(x).Any(y => y.Id == otherDesignMember.Id));
+        }
+
+        /// <summary>
+        /// Design members that meet at the candidate's point, without the one it was found on.
+        /// Empty for a connection point that no other design member touches.
+        /// </summary>
+        public IEnumerable<IDesignMember> GetMeetingDesignMembers(CandidateNode candidateNode)
+        {
+            List<IDesignMember> designMembers;
+            if (!_meetingDesignMembers.TryGetValue(candidateNode.Node.Id, out designMembers))
+            {
+                return Enumerable.Empty<IDesignMember>();
+            }
+
+            return designMembers.Where(x => x.Id != candidateNode.FoundOnDesignMember.Id);
+        }
+
+        private void AddMeetingDesignMember(Node node, IDesignMember designMember)
+        {
+            List<IDesignMember> designMembers;
+            if (!_meetingDesignMembers.TryGetValue(node.Id, out designMembers))
+            {
+                designMembers = new List<IDesignMember>();
+                _meetingDesignMembers[node.Id] = designMembers;
             }
             
 
-            return 0;
+            if (!designMembers.Any(x => x.Id == designMember.Id))
+            {
+                designMembers.Add(designMember);
+            }
         }
 
         private IEnumerable<CandidateNode> GetAllCandidateNodes(ITopologicalMember topologicalMember)
@@ -91,7 +123,9 @@
                         var memberNode = designMember.Id == node.DesignMember.Id;
                         if (!memberNode)
                         {
-                            _nodeUseCount[node.Id] = GetNodeUseCount(node) + 1;
+                            // Both are needed: the scanned member may have no node at this point.
+                            AddMeetingDesignMember(node, designMember);
+                            AddMeetingDesignMember(node, node.DesignMember);
                         }
 
                         yield return new CandidateNode
@@ -100,6 +134,7 @@
                             PositionOnDesignMember = positionOnNode * (elementLength) + lengthOnMember,
                             FoundOnElement = element,
                             FoundOnMember = member,
+                            FoundOnDesignMember = designMember,
                             RelativeElementPosition = positionOnNode,
                             Node = node,
                             IsMemberNode = memberNode
@@ -195,6 +230,10 @@
             public double RelativeElementPosition;
             public IElement1D FoundOnElement;
             public IMember1D FoundOnMember;
+            /// <summary>
+            /// Design member whose element the node lies on; Node.DesignMember is the node's owner.
+            /// </summary>
+            public IDesignMember FoundOnDesignMember;
             public bool IsMemberNode;
         }
     }
